In the choose-friend popup, picks can run past the number the caller asked for. Once that number is reached, a further pick is stored silently, and unpicking someone afterwards then fires the choose callback. The picks should never exceed the requested number. When one friend is wanted, a new pick should replace the previous one, clear its mark and be reported. When more are wanted, an extra pick should be refused and its row left unmarked. Unpicking should never fire the callback, and the list a caller receives should not change with later clicks.

The trouble sits in OnChooseFriendClick. It looks at the row's pick flag, adds or removes the friend in listFriendChoosed, and then, whichever of the two happened, compares the count with maxMem. The comparison is an exact equality, and nothing before it stops the count from growing past maxMem. Both halves of the bug come from there: an extra pick is accepted without a word, and a removal can land on the magic number just as well as an addition can.

Take maxMember 3 and friends A, B, C and D. Picking A, B and C brings the count to 3 and the callback gets A, B, C. If the popup stays open and the player picks D, the count becomes 4, the equality fails and nothing is reported, although D is now in the list. Unpicking A brings the count back to 3, so the callback fires with B, C, D, at the moment the player is taking somebody out.

The default of 1 is worse, because it is the plain "choose a friend" case. Picking A gives a count of 1 and fires with A. Picking B gives 2 and nothing happens, so the player's second choice appears to be ignored. Unpicking A then leaves only B, the count is 1 again, and the callback reports B. A choice is announced by the act of removing a different one.

Many callers probably close the popup inside the choose callback, which would hide all this. But nothing in the click handler closes it, so a caller that keeps it open, for instance while asking for confirmation, runs straight into the problem. The popup is also held as a public field, PopupChooseFriend, on PopupMenuController, so any screen can open it with its own callback and count. I want the rule enforced here and not left to each caller.

The smallest idea is to change the equality to greater-or-equal. That would report D at once in the three-friend case, but with four friends in a list the caller asked to hold three. It would also still fire on some unpicks. The count itself has to be bounded, and the report has to be tied to a pick, so I handle the two directions separately: an unpick removes the friend if present and returns, and only the pick path can reach the callback.

What to do with a pick when the list is full depends on the number. With maxMem at 1 the intent is clear: the player has changed their mind, so the new friend takes the old one's place and is reported. With 3 there is no obvious friend to evict, and dropping the oldest would surprise the player, so I refuse the pick and leave the other three alone. The player then unpicks whoever should go and picks the newcomer, which reaches 3 again and fires.

Under the new rule the three-friend sequence reads differently. A, B, C fires as before. D is refused, the count stays 3 and there is no callback. Unpicking A gives 2, silently. Picking D now gives 3 and fires with B, C, D. In the single case, A fires with A, then B replaces A and fires with B, and the count never leaves 1.

Both outcomes need the row marks to follow. By the time the handler reads partyObj.pick the clicked row seems to have flipped its own flag already, so a refused row would keep looking picked. OnUpdateObj already derives a row's mark from listFriendChoosed by pid, and that is exactly the correction I need. I split that part out so that a click can reuse it: a refused friend is not in the list, so the row goes back to unpicked.

Replacement is harder, since the row that must lose its mark is not the one that was clicked. Calling RefreshFilter would redo every mark, but it reloads the whole scroll and would probably throw away the player's position in the list. Searching the children of the scroll for row components is another route, though it could turn up a row that has not been filled yet. Remembering the objects OnUpdateObj is handed is safer, because each of those already has its friend's detail read there today.

That memory has to stay honest across filter changes, so it is emptied at the start of RefreshFilter and fills again as rows are handed over. Rows may be recycled while scrolling, so I add an object only if it is not already present, and I recompute its mark from whatever friend it holds at that moment. A row destroyed in the meantime compares equal to null in Unity and is skipped. A picked friend hidden by the current filter needs no special care: the replacement drops it from the list, and its mark is worked out again when its row next loads.

The other weakness is the argument itself. ChooseEvent receives listFriendChoosed, the very list the popup keeps changing. A caller who stores it holds three friends until the player unpicks one, and then holds two without being told. Replacement would make that more visible, since it clears the list before adding the newcomer. Handing over a new list with the same element type and order keeps the call compatible and fixes what the caller was given. A caller that edits the received list to influence the popup would lose that effect; I think that is unlikely, but it is worth a look at the callbacks.

I keep one small present behaviour on purpose. If a row arrives flagged as picked while its pid is already in the list, which could happen if a candidate appears twice, the friend is not added again, but the count comparison still runs, so a full list is still reported. Matching stays by pid throughout, now through one lookup shared by the click and the marks, so the two cannot disagree about who is picked.

One assumption deserves checking in the row class: that SetPick updates the pick flag as well as the visible mark. It is probably so, since OnUpdateObj relies on it to restore rows that then take clicks. If it only touched the visuals, a refused row would need an extra click before it could be picked again, but the count would still be right.

Tests should pin down the sequences rather than single clicks. With 3, a fourth pick leaves the row unpicked and produces no callback, an unpick produces none either, and the next pick produces one with the expected three friends. With 1, a second pick produces a callback holding only the new friend, and the first row loses its mark, also after a filter change in between. A last case keeps the list from the first callback, unpicks a friend and checks that the kept list still has its original entries.

@@ -1,9 +1,9 @@
 /*
  * Popup for picking friends by school, sorted by meta power. The caller passes the candidates, a
  * choose callback, an optional refresh callback and how many friends to pick. Picks are tracked by
- * pid across filter changes, and the choose callback fires when the picked count reaches that
- * number. Giving a refresh callback also shows the refresh button and moves the list's bottom
- * anchor.
+ * pid across filter changes and never exceed that number. The choose callback fires when a pick
+ * brings the count to that number; unpicking never fires it. Giving a refresh callback also shows
+ * the refresh button and moves the list's bottom anchor.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,14 @@
 	private List<PartyFriendResult> _listFriend = new List<PartyFriendResult>();
 	private int maxMem = 1;
 	private List<PartyFriendResult> listFriendChoosed = new List<PartyFriendResult>();
+	// Row objects handed over for the current filter, kept so their pick marks can be redone.
+	private List<GameObject> listRow = new List<GameObject>();
+	private bool isFull
+	{
+		get{
+			return listFriendChoosed.Count >= maxMem;
+		}
+	}
 	public bool isNormal
 	{
 		get{
@@ -44,6 +52,10 @@
 		ShowPopup (title, temp, eventChoose, eventRefresh, maxMember);
 	}
 
+	/// <summary>
+	/// eventChoose gets its own list of exactly maxMember friends. With maxMember 1 a new pick
+	/// replaces the previous one; with more, extra picks are refused until a friend is unpicked.
+	/// </summary>
 	public void ShowPopup(string title,List<PartyFriendResult> listFriend,OnBossHkRespon eventChoose, OnBossHkRespon eventRefresh=null,int maxMember = 1)
 	{		
 		this.gameObject.SetActive(true);
@@ -68,24 +80,50 @@
 	public void OnChooseFriendClick(GameObject obj){
 		var partyObj = obj.GetComponent<PartyFriendHelpObjectt> ();
 
+		var friend = partyObj.partyFriendDetail;
+		var index = FindChoosedIndex (friend);
+
 		// The row's pick flag decides whether to add or remove; matching by pid keeps one entry
-		// per friend.
-		if (partyObj.pick) {
-			if (listFriendChoosed.FindIndex (x => x.pid.Equals (partyObj.partyFriendDetail.pid)) == -1) 
-				listFriendChoosed.Add (partyObj.partyFriendDetail);
-		} else {
-			var index = listFriendChoosed.FindIndex (x => x.pid.Equals (partyObj.partyFriendDetail.pid));
+		// per friend. An unpick ends here, so it never fires the callback.
+		if (!partyObj.pick) {
 			if(index >= 0)
 				listFriendChoosed.RemoveAt (index);
-		}
-
-		// Fires only on an exact match: with maxMember 3 the callback gets the list on the third
-		// pick, and unpicking then picking again fires it again.
+			return;
+		}
+
+		if (index == -1) {
+			if (!isFull) {
+				listFriendChoosed.Add (friend);
+			} else if (maxMem == 1) {
+				ReplacePick (friend);
+			} else {
+				// No room: the friend is not in the list, so this takes the row's mark off again.
+				UpdatePickMark (obj);
+				return;
+			}
+		}
+
+		// With maxMember 3 the callback fires on the third pick, and unpicking then picking again
+		// fires it again. It gets a copy, so later clicks do not change the caller's list.
 		if (listFriendChoosed.Count == maxMem)
 		{
 			if (ChooseEvent != null)
-				ChooseEvent (listFriendChoosed,null);
-		}
+				ChooseEvent (new List<PartyFriendResult> (listFriendChoosed),null);
+		}
+	}
+	private void ReplacePick(PartyFriendResult friend)
+	{
+		listFriendChoosed.Clear ();
+		listFriendChoosed.Add (friend);
+
+		// The replaced friend's row may be on screen, so every known row is marked again.
+		for (int i = 0; i < listRow.Count; i++)
+			if (listRow [i] != null)
+				UpdatePickMark (listRow [i]);
+	}
+	private int FindChoosedIndex(PartyFriendResult friend)
+	{
+		return listFriendChoosed.FindIndex (x => x.pid.Equals (friend.pid));
 	}
 
 	#region FuntionPopup
@@ -117,6 +155,8 @@
 	}
 	private void RefreshFilter(){
 		LblFilter.GetComponent<UILabel> ().text = GetStrDetailByFilter (_Filter);
+		// OnUpdateObj collects the rows again as the new list loads.
+		listRow.Clear ();
 		string keySchool = GetStrKeyByFilter (_Filter);
 		var listByFilter = new List<PartyFriendResult> ();
 
@@ -133,14 +173,17 @@
 		ScrollChooseFriend.GetComponent<InfiniteScroll>().LoadInfiniteScroll<PartyFriendResult>(listByFilter, OnUpdateObj);
 	}
 	private void OnUpdateObj(GameObject obj){
+		// The same row object can come back for another friend, so it is kept only once.
+		if (!listRow.Contains (obj))
+			listRow.Add (obj);
+		UpdatePickMark (obj);
+	}
+	private void UpdatePickMark(GameObject obj){
 		var partyObj = obj.GetComponent<PartyFriendHelpObjectt> ();
 
 		// Pick marks come from listFriendChoosed rather than the row, so they survive a filter
-		// change.
-		if (listFriendChoosed.FindIndex (x => x.pid.Equals (partyObj.partyFriendDetail.pid)) == -1)
-			partyObj.SetPick (false);
-		else
-			partyObj.SetPick (true);
+		// change and follow a refused or replaced pick.
+		partyObj.SetPick (FindChoosedIndex (partyObj.partyFriendDetail) != -1);
 	}
 	private int CompareMetaPower(PartyFriendResult f1, PartyFriendResult f2)
 	{
